When two striped tiles are swapped, the row and the column of the cross always go off in the same instant. Both effects play at once and all four directions start clearing together, so the combo reads as one burst instead of two crossing stripes, and the code that creates it has no say in that. Let the creator of the combo choose to have the row swept first and then the column, or the column first and then the row, with each effect playing as its own line starts. The board must stay held until both lines finish. Combos created as they are today must behave exactly as now.

The routine today has one fixed choreography. Right after `_tile.Destruct(data)` it plays the horizontal effect and the vertical effect back to back, then builds the lanes, resets the done flags and runs a loop that calls `UnspawnLane(i)` for every lane. Nothing separates the row from the column, neither in the effects nor in the walking. The constructor takes only the tile, so whoever creates the combo cannot ask for anything else. That is the gap: the two stripes are distinct lines, but the class can only present them as one simultaneous burst.

What I want is an ordering choice with three values: together, row first and column first. A bool would cover only one of the two sequential cases, or would need a second bool with a meaningless combination. A small public enum nested in the class says exactly what is allowed, and it belongs there because the notion only makes sense for this cross. It arrives through the constructor as an optional argument that defaults to together. `Tile` creates the combo with `new StripeMatch(this)`, and that call keeps compiling and keeps the simultaneous sweep.

The class summary gives the lanes as left, right, up, down, and they are stored in that order, so indexes 0 and 1 are the row and 2 and 3 are the column. I lean on that layout: a line of the cross is a pair identified by its first index, 0 or 2, named by two constants with a comment that states the dependency. Two small helpers then do the work, one starting both lanes of a pair and one telling whether both are done. The alternative is a separate list for each line, but `_laneDone` and the final wait already think in four flat lanes, and splitting them would touch far more than the feature needs.

For the sequencing I reuse the mechanism the routine already has. It holds the board by passing an `UntilTaskPredicate` to `ScheduledTaskManager.main.WaitUntil` and continuing in `Then`. The second line can wait the same way, on a predicate that asks only about the first pair. Another option is to start the second line from the place where a lane marks itself done, but then the lane stepping would have to know about ordering, and an empty lane finishing immediately would start the other line from inside the first one's start. A wait beside the existing wait keeps the choreography in one method.

The board hold needs no new logic. The reset loop sets every entry of `_laneDone` to false before anything starts, and the final wait returns true only when all entries are true. While the second pair has not started, its two entries stay false, so the release cannot happen between the two lines. This is why I leave the reset loop whole and do not reset a pair only when it starts.

I still build all four lanes up front, even for a sequential sweep. Building the second pair late would mean casting rays over a board that the first line has just changed. Collecting early keeps the set of cells the same as in the simultaneous case. The cells of the waiting line are probably reserved for the combo from that point on, as they are today while a lane walks towards them, only for longer. It is worth checking in play that nothing refills them in the meantime.

The effects need one bit of care. The second effect now plays some frames after the swapped tile has been destructed, and by then the tile may have been moved or recycled. So I read `_tile.GetPosition()` once, at the point where the effects are played today, and use that value for both. In the simultaneous case the horizontal effect still comes first, then the vertical one, and both still come before the lanes are built. In a sequential case only the first line's effect plays there, and the other plays just before its own pair starts.

Take a board where the lanes hold 3, 2, 4 and 1 clearable cells for left, right, up and down. With the present lines, at one container every 2 frames, the row is finished after about 6 frames and the column after about 8, and since they overlap the final wait succeeds after about 8. With the default order the new lines give the same. With row first, the column effect and the up and down lanes start after about 6 frames, and the final wait succeeds after about 14, give or take how often the scheduler polls.

Take a tile at the left end of the bottom row with column first. Left and down have nothing in them and finish as soon as they are started. Down finishes at once, but the row still waits for up, because the predicate needs both entries of the pair. If both lanes of the first pair are empty, the predicate is already true when it is first asked, so the second line follows almost immediately and the combo cannot hang.

A test should pin down three things. Without the extra argument, both effects play and all four lanes start in the same call, in the order left, right, up, down. With row first, neither the vertical effect nor the up and down lanes start until left and right are both done, and the mirror holds for column first. In every order, `isDoubleSpecial` stays true until all four lanes are done. Scoring needs no change, since the order only decides when a lane starts and not what it is given.

@@ -5,18 +5,36 @@
 /// Stripe swapped with stripe: clears the whole row and the whole column through the tile. Four
 /// lanes (left, right, up, down) walk outward one container every 2 frames, like the other
 /// combos, and the board is held (isDoubleSpecial and _tile.destroying) until all four are done.
+/// By default all lanes start together; a LaneOrder makes one line of the cross wait for the other.
 /// </summary>
 public class StripeMatch : DoubleSpecialMatchBase
 {
+	/// <summary>
+	/// Which line of the cross is swept first. The second line starts once both lanes of the
+	/// first one are done.
+	/// </summary>
+	public enum LaneOrder
+	{
+		Together,
+		RowFirst,
+		ColumnFirst
+	}
+
+	// Index of the first lane of each pair in _lanes: left and right, then up and down.
+	private const int RowLanes = 0;
+	private const int ColumnLanes = 2;
+
 	private RayCaster _raycaster;
 	private TileStateData _unspawnData;
 	private List<Queue<TileContainerBase>> _lanes = new List<Queue<TileContainerBase>>();
 	private bool[] _laneDone = new bool[4];
 	private UntilTaskPredicate _waitDestroyDele;
-
-	public StripeMatch(Tile tile)
+	private LaneOrder _laneOrder;
+
+	public StripeMatch(Tile tile, LaneOrder laneOrder = LaneOrder.Together)
 	{
 		_tile = tile;
+		_laneOrder = laneOrder;
 		Init();
 		_currentContainer = _tile.GetCurrentContainer();
 		_raycaster = _tile.GetRayCaster();
@@ -47,8 +65,16 @@
 		data.score = ConfigContext.Instance.configFiles.scorePoint.matchNormal;
 		_tile.Destruct(data);
 
-		effect.PlayHorizontalEffect(_tile.GetPosition());
-		effect.PlayVerticalEffect(_tile.GetPosition());
+		// Read once: the second line's effect may play long after the tile is destructed.
+		var center = _tile.GetPosition();
+		if (_laneOrder != LaneOrder.ColumnFirst)
+		{
+			effect.PlayHorizontalEffect(center);
+		}
+		if (_laneOrder != LaneOrder.RowFirst)
+		{
+			effect.PlayVerticalEffect(center);
+		}
 
 		_lanes.Clear();
 		_lanes.Add(GetLane(_raycaster.CastRayLeftAll(_leftRayCastPoint, 30f, _cLayerMask)));
@@ -60,9 +86,29 @@
 		{
 			_laneDone[i] = false;
 		}
-		for (int i = 0; i < _lanes.Count; i++)
-		{
-			UnspawnLane(i);
+		int firstPair = _laneOrder == LaneOrder.ColumnFirst ? ColumnLanes : RowLanes;
+		int secondPair = firstPair == RowLanes ? ColumnLanes : RowLanes;
+		UnspawnPair(firstPair);
+		if (_laneOrder == LaneOrder.Together)
+		{
+			UnspawnPair(secondPair);
+		}
+		else
+		{
+			// The waiting lanes are not done yet, so they keep the board held meanwhile.
+			UntilTaskPredicate firstPairDone = elapse => IsPairDone(firstPair);
+			ScheduledTaskManager.main.WaitUntil(firstPairDone).Then(() =>
+			{
+				if (secondPair == RowLanes)
+				{
+					effect.PlayHorizontalEffect(center);
+				}
+				else
+				{
+					effect.PlayVerticalEffect(center);
+				}
+				UnspawnPair(secondPair);
+			});
 		}
 
 		ScheduledTaskManager.main.WaitUntil(_waitDestroyDele).Then(() =>
@@ -158,6 +204,17 @@
 		}
 	}
 
+	private void UnspawnPair(int firstLane)
+	{
+		UnspawnLane(firstLane);
+		UnspawnLane(firstLane + 1);
+	}
+
+	private bool IsPairDone(int firstLane)
+	{
+		return _laneDone[firstLane] && _laneDone[firstLane + 1];
+	}
+
 	private bool WaitDestroyToBeDone(float elapse)
 	{
 		foreach (bool done in _laneDone)
